A supplier offer row holds its offer state as an id and a description, but the two can only be changed one at a time. Anything listening to the row sees the new id beside the old description in between. Callers should be able to change both in one step, with listeners told only once both values are in place. They should also be able to offer a state that the row takes only if it has none, so the "id 0" rule need not be repeated outside. Both operations should report whether anything changed. Setting either value alone must behave as it does today.

The row keeps its offer state in two fields, mIdStatoOfferta and mStatoOfferta, and each has its own property. Each setter compares, raises the changing notification, stores its value and raises the changed notification. That is right for two independent values, but these two describe one thing: the id says which state the row is in and the description is its text. Nothing in the present lines lets a caller move from one state to another as a unit.

The consequence shows with a row at id 3 and description "Inviata" that has to go to id 4 and "Accettata". Today a caller assigns IdStatoOfferta first, and the changed notification for it fires while StatoOfferta still returns "Inviata". A listener that reads both at that moment gets 4 with "Inviata", a combination that was never meant. Assigning the description first only turns the mismatch round: the listener gets 3 with "Accettata". No order of two assignments avoids it, so the cure has to live in the row.

I want one method, ImpostaStatoOfferta, that takes both values. It works out first which of the two differ, raises the changing notifications for those, stores them, and only then raises the changed notifications. For the example above, a listener on either changed notification reads 4 and "Accettata". While the changing notifications run, both properties still return 3 and "Inviata", so a listener that wants to remember the previous state also gets a matching pair.

The two setters can then go through the same method, each passing its new value and the current value of the other field. The alternative is to leave them alone and write the paired method beside them, but that gives two copies of the compare and notify sequence for the same fields, and they could drift apart. With the shared path, setting IdStatoOfferta from 3 to 4 finds the description equal to itself, so only the id notifications are raised, one before the store and one after, exactly as now. Assigning 3 again raises nothing, also as now.

One detail needs care there. A listener on the changing notification may itself assign the other property. If the method stored both fields unconditionally, the id setter would write back the description it picked up at the start and undo that assignment. So each store depends on the same flag as its notifications: a value that did not differ at the start is not written at all. That keeps the single setters faithful to their present behaviour even in that nested case.

The second need is the rule documented on mIdStatoOfferta: 0 marks a row without a state, and SetStatoOffertaRighe fills only such rows. The meaning of 0 belongs to the row, yet whoever fills a row has to test for it. I add EreditaStatoOfferta, which leaves the row alone when its id is not 0 and otherwise hands over to the paired method. It also declines an offered id of 0, since that would give the row a description while still marking it as having no state. Offered 5 and "Aperta", a row at 0 takes both and the call returns true; a row at 3 keeps what it has and the call returns false.

I leave the skipping of full-page comment rows out of this method. The comment gives that duty to SetStatoOffertaRighe, and it depends on the kind of row rather than on its state. The summary on the field should say so, or a reader could take the new method for a full replacement of that loop. The comment at the top should mention both methods as well, because it explains how the state gets written. Whether RichiestaDiOffertaFornitoreEntity should move to them is a separate step that still has to be checked there; until then it probably goes on assigning the two properties in turn.

For everyone else the surface only grows. The property names, their column mappings and their data member names RAO1 and RAO2 stay, and the new members are methods with no serialization attribute, so the contract gains no field. Code that creates these rows with the parameterless constructor, as the reorder engine does, needs no adjustment. The return value of the paired method is true when at least one of the two values differed, which the setters simply ignore.

A test should subscribe to the changed notification and record both properties each time it fires. Going from 3 and "Inviata" to 4 and "Accettata" should record the new pair twice, first for the id and then for the description. A change of description alone should notify only StatoOfferta, and repeating the same pair should notify nothing and return false. For the inherited state, the cases to pin are a row at 0, a row with its own state and an offered id of 0, plus a check that each single setter still raises only its own property name.

@@ -3,7 +3,8 @@
  * plus a GestisciMultipli flag. Each setter raises notifications only when the value actually
  * changes. RichiestaDiOffertaFornitoreEntity writes all three values: SetRigaDocumento copies a
  * nonzero header state and the flag, and SetStatoOffertaRighe sets the id and description on rows
- * whose id is 0.
+ * whose id is 0. ImpostaStatoOfferta changes id and description as one state, and
+ * EreditaStatoOfferta does the same only on a row that has no state yet.
  */
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A value of 0 marks a row without a state. SetStatoOffertaRighe fills only such rows and
-        /// skips full-page comment rows.
+        /// skips full-page comment rows. EreditaStatoOfferta applies the same test for 0 to this row,
+        /// but does not look at the kind of row.
         /// </summary>
         private int mIdStatoOfferta;
 
@@ -39,12 +41,7 @@
             get { return this.mIdStatoOfferta; }
             set
             {
-                if (this.mIdStatoOfferta != value)
-                {
-                    this.RaiseNotifyPropertyChanging("IdStatoOfferta");
-                    this.mIdStatoOfferta = value;
-                    this.RaiseNotifyPropertyChanged("IdStatoOfferta");
-                }
+                this.ImpostaStatoOfferta(value, this.mStatoOfferta);
             }
         }
 
@@ -56,12 +53,7 @@
             get { return this.mStatoOfferta; }
             set
             {
-                if (this.mStatoOfferta != value)
-                {
-                    this.RaiseNotifyPropertyChanging("StatoOfferta");
-                    this.mStatoOfferta = value;
-                    this.RaiseNotifyPropertyChanged("StatoOfferta");
-                }
+                this.ImpostaStatoOfferta(this.mIdStatoOfferta, value);
             }
         }
 
@@ -82,5 +74,48 @@
         }
 
         #endregion
+
+        #region Stato offerta
+
+        /// <summary>
+        /// Changes id and description together: the changed notifications are raised only when both
+        /// values are in place. Returns true if at least one of them was different.
+        /// </summary>
+        public bool ImpostaStatoOfferta(int idStatoOfferta, string statoOfferta)
+        {
+            bool idCambiato = this.mIdStatoOfferta != idStatoOfferta;
+            bool statoCambiato = this.mStatoOfferta != statoOfferta;
+
+            if (idCambiato)
+                this.RaiseNotifyPropertyChanging("IdStatoOfferta");
+            if (statoCambiato)
+                this.RaiseNotifyPropertyChanging("StatoOfferta");
+
+            if (idCambiato)
+                this.mIdStatoOfferta = idStatoOfferta;
+            if (statoCambiato)
+                this.mStatoOfferta = statoOfferta;
+
+            if (idCambiato)
+                this.RaiseNotifyPropertyChanged("IdStatoOfferta");
+            if (statoCambiato)
+                this.RaiseNotifyPropertyChanged("StatoOfferta");
+
+            return idCambiato || statoCambiato;
+        }
+
+        /// <summary>
+        /// Takes the given state only if this row has none (id 0) and the given id is not 0.
+        /// Returns true if the row took it.
+        /// </summary>
+        public bool EreditaStatoOfferta(int idStatoOfferta, string statoOfferta)
+        {
+            if (this.mIdStatoOfferta != 0 || idStatoOfferta == 0)
+                return false;
+
+            return this.ImpostaStatoOfferta(idStatoOfferta, statoOfferta);
+        }
+
+        #endregion
     }
 }
